The rules for when the buy and sell buttons are disabled are written out twice in MarketDirectionSelectionPO, in opposite logical forms. The same misleading local name means "enabled" in one and "disabled" in the other, so it is hard to confirm that the two sides agree. State the rule once, in readable terms. Both buttons must be disabled in exactly the same cases as today, and subclasses must still be able to override them.

SellButtonDisabled and BuyButtonDisabled express one rule in two shapes. A button is disabled when the control is in selection mode and the market status is not among the accepted ones, or when the control is read-only and the other direction is chosen. The sell getter stores the first condition in its positive form, `!_directionSelectionMode || Contains`, and negates it in the return statement. The buy getter stores the negated form and returns it directly. Both call that local `shouldDisabledWasButtonInReadonlyMode`, although it has nothing to do with read-only mode. The same name therefore holds opposite values for the same state, and a reader has to apply De Morgan's law to see that the getters match.

I want a single private method, `IsButtonDisabled`, holding both conditions under names that say what they mean, with each property reduced to one call. The only real difference between the sides is which chosen direction locks the button, so that becomes the parameter. I pass the opposite direction rather than the button's own. Passing the button's own direction would need a "not equal" test, and that test would also be true when `_direction` is null or holds any value other than buy or sell. Comparing `_direction == oppositeDirection` matches the present `is Direction.Buy` and `is Direction.Sell` checks exactly, and it is false for null without an extra guard.

Take direction Buy, IsReadOnly true and an accepted status in selection mode. Today the sell getter has true in both locals and returns `!true || true`, which is true, while the buy getter has false in both and returns false. With the shared method, `isStatusRejected` is false for both buttons. `isLockedByReadOnlyMode` is true for sell, because `_direction` equals Buy, and false for buy, because `_direction` does not equal Sell. The results are again true and false. With a status that is not accepted and IsReadOnly false, both buttons are disabled before and after.

Outside selection mode, `Contains` is still skipped by short-circuit evaluation, so the list of accepted states is not consulted there. In selection mode the status check still runs first, before the read-only check. Both properties stay public and virtual. KnockoutOpenClosePriceSelectionPO and KnockoutUpDownMarketSelectionPO derive from this class, so keeping those signatures matters. ShouldShowIcon keeps reading the two properties rather than the new method, so any override still affects the icon.

A test should pin down the combinations of selection mode, accepted or rejected status, IsReadOnly and chosen direction for both properties. The most valuable cases are the read-only ones, because swapping the two arguments would lock the chosen side instead of the other one. A control built with a null direction and IsReadOnly true should report both buttons as enabled.

@@ -202,35 +202,13 @@
     /// Example: direction Buy, IsReadOnly true and status accepted gives Sell disabled and Buy
     /// enabled.
     /// </summary>
-    public virtual bool SellButtonDisabled
-    {
-        get
-        {
-            var shouldDisabledWasButtonInReadonlyMode = !_directionSelectionMode ||
-                                                        AcceptedStatesForEnabledButtons.Contains(MarketStatus);
-            var shouldDisableBecauseOfReadOnlyMode =
-                _direction is Direction.Buy && IsReadOnly;
-
-            return !shouldDisabledWasButtonInReadonlyMode || shouldDisableBecauseOfReadOnlyMode;
-        }
-    }
+    public virtual bool SellButtonDisabled => IsButtonDisabled(oppositeDirection: Direction.Buy);
 
     /// <summary>
     /// Mirror of SellButtonDisabled. Read-only mode locks out Buy when Sell is the chosen
     /// direction.
     /// </summary>
-    public virtual bool BuyButtonDisabled
-    {
-        get
-        {
-            var shouldDisabledWasButtonInReadonlyMode = _directionSelectionMode &&
-                                                        !AcceptedStatesForEnabledButtons.Contains(MarketStatus);
-
-            var shouldDisableBecauseOfReadOnlyMode = _direction is Direction.Sell && IsReadOnly;
-
-            return shouldDisabledWasButtonInReadonlyMode || shouldDisableBecauseOfReadOnlyMode;
-        }
-    }
+    public virtual bool BuyButtonDisabled => IsButtonDisabled(oppositeDirection: Direction.Sell);
 
     /// <summary>
     /// True only when both the spread and the market status are hidden.
@@ -448,6 +426,18 @@
     private bool ShouldShowIcon
         => !HideMarketStatus && (!_directionSelectionMode || BuyButtonDisabled && SellButtonDisabled);
 
+    /// <summary>
+    /// Shared rule for both buttons. oppositeDirection is the direction of the other button, which
+    /// locks this one when it is the chosen direction in read-only mode.
+    /// </summary>
+    private bool IsButtonDisabled(Direction oppositeDirection)
+    {
+        var isStatusRejected = _directionSelectionMode && !AcceptedStatesForEnabledButtons.Contains(MarketStatus);
+        var isLockedByReadOnlyMode = IsReadOnly && _direction == oppositeDirection;
+
+        return isStatusRejected || isLockedByReadOnlyMode;
+    }
+
     public void UpdateScheme(CiMarketDirectionSegmentedControlScheme scheme)
     {
         Scheme = scheme;
